When a point information view is given a new point, it shows whatever long-information state the new object carries, and the choice the user made on the previous point is lost. Someone reading details point after point has to open them again each time. Let a host opt in, per view and from markup if it likes, to having the view carry the expanded or collapsed state to the next point, in preference to the state that point arrives with. Points without long information, and moments with no point, should not lose the choice. Switching the option off forgets it. Views that do not opt in behave as today.

The view takes its content through the `Info` dependency property. When that value changes, `InfoChanged` casts the sender and calls `DoInfoChanged`, which puts the new `PointInfoExtraVM` on `u_main` as its data context. The toggle for the long information lives on the `PointInfoExtraVM`, not on the view, so replacing the object replaces the toggle as well. Nothing in the callback looks at the outgoing value, although the event arguments carry it.

Take a point A with long information that the user has opened, so its `ShowLongInfo` is true, followed by a point B that also has long information and arrives with `ShowLongInfo` false. Under the present lines `DoInfoChanged` makes B the data context and B is presented collapsed. The fact that the user opened A a moment ago is still there in `e.OldValue`, but it is dropped. With the option on, the same step reads true from A, writes true to B, and only then hands B to `u_main`.

The option belongs on the view, because the view is the only party that sees one point follow another. A `PointInfoExtraVM` knows just its own point. A static default on the view model would leak one panel's choice into every other panel, which is worse than the present reset. A dependency property named `KeepLongInfoState`, registered next to `InfoProperty`, lets a host set it in markup or bind it, in the same way as `Info`.

It has to default to false. Other code already manages this toggle on its own: `CSVUtils` assigns `ShowLongInfo` from a state of its own and records it under the point's `InternalName`. Carrying the previous point's state into such an object would overwrite what was deliberately restored. With the option off, `DoInfoChanged` skips the new step entirely and goes on to the assignment it makes now, so those users see no difference. A host that opts in accepts that the view's remembered choice wins over the incoming one, and the property's comment should say so plainly.

Simply copying the flag from the old object to the new one is not enough. If A is expanded, then `Info` becomes null because nothing is picked, and then B arrives, the old value at the last step is null and there is nothing to copy. So the view needs a small memory of its own. I make it a nullable bool, `m_kept_show_long_info`, so that "no choice known yet" stays distinct from "collapsed". The very first point shown therefore keeps the state it came with, even if that is expanded.

Points without long information need the same care. Suppose A is expanded, C has no long information and its `ShowLongInfo` is false, and then B arrives. If I recorded C's flag, the user's choice would be overwritten by a value they probably never had a means to change. So `CarryLongInfoState` records only from an outgoing object whose `HasLongInfo` is true, and writes only to an incoming one for which it is true. C is left untouched, the memory stays true, and B opens expanded. It works the other way too: if the user collapses B, the next point with long information arrives collapsed even if its own flag says true.

Reading the outgoing state at the moment of replacement is enough, so I do not subscribe to the view model's change notifications. A subscription would have to be attached and detached with every value and could keep a view alive through a long-lived view model. The cost is that `HasLongInfo` is evaluated on the old object during the change, so that object must still be usable then. That probably holds for the points handed to this view, but it is worth checking in any host that turns the option on.

The order inside `DoInfoChanged` matters a little. I carry the state over before `u_main` gets its new data context, so bindings on the inner element read the final value the first time instead of seeing a collapsed point that then springs open. The order in which a host sets the two properties does not matter much: if `KeepLongInfoState` is set after `Info`, the first replacement afterwards still reads the state of the point being left.

Switching the option off should also end the memory. Otherwise a view that is switched off, shows other points for a while and is switched on again could apply a choice from long before. A change callback on the new property resets the field to null, which is harmless when the option goes from false to true. One limit remains: the memory belongs to a view instance, so a host that builds fresh views for each point gains nothing from it.

A test should create one view, turn the option on and replace `Info` step by step. It should pin down expanded to collapsed-by-default giving true, the same across a null and across a point without long information, and a first point keeping its own flag. It should also check that with the option off the incoming flag is never written, and that switching off and on again starts with no remembered choice.

@@ -3,6 +3,7 @@
  * InfoChanged to DoInfoChanged, which makes the new value the data context of the inner u_main
  * element, or clears that context when the value is null. PointInfoExtraVM wraps the PointInfo and
  * adds a toggle for its long information, with HideLongInfo always the negation of ShowLongInfo.
+ * When KeepLongInfoState is set, the view carries that toggle over from one Info to the next.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,11 @@
             typeof(PointInfoExtraVM), typeof(PointInfoView),
             new PropertyMetadata(null, InfoChanged));
 
+        public static readonly DependencyProperty KeepLongInfoStateProperty = DependencyProperty.Register(
+            "KeepLongInfoState",
+            typeof(bool), typeof(PointInfoView),
+            new PropertyMetadata(false, KeepLongInfoStateChanged));
+
         /// <summary>
         /// Static change callback registered in the property metadata; it only forwards to the
         /// instance whose value changed.
@@ -25,7 +31,17 @@
         private static void InfoChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PointInfoView self = (PointInfoView)obj;
-            self.DoInfoChanged();
+            self.DoInfoChanged(e.OldValue as PointInfoExtraVM);
+        }
+
+        /// <summary>
+        /// Forgets the remembered state, so that switching the option off and on again does not
+        /// bring back an old choice.
+        /// </summary>
+        private static void KeepLongInfoStateChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            PointInfoView self = (PointInfoView)obj;
+            self.m_kept_show_long_info = null;
         }
 
         /// <summary>
@@ -37,13 +53,48 @@
             set { SetValue(InfoProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the expanded or collapsed state of the long information is carried
+        /// over when Info is replaced. The carried state wins over the one the new Info comes
+        /// with. Off by default.
+        /// </summary>
+        public bool KeepLongInfoState
+        {
+            get { return (bool)GetValue(KeepLongInfoStateProperty); }
+            set { SetValue(KeepLongInfoStateProperty, value); }
+        }
+
         public PointInfoView()
         {
             InitializeComponent();
         }
 
-        private void DoInfoChanged()
+        // Last state seen on an Info that has long information; null while none is known.
+        private bool? m_kept_show_long_info = null;
+
+        private void CarryLongInfoState(PointInfoExtraVM old_info)
         {
+            // An Info without long information says nothing about what the user wants, so it
+            // neither updates the remembered state nor receives it.
+            if (old_info != null && old_info.HasLongInfo)
+            {
+                m_kept_show_long_info = old_info.ShowLongInfo;
+            }
+
+            if (m_kept_show_long_info.HasValue && Info != null && Info.HasLongInfo)
+            {
+                Info.ShowLongInfo = m_kept_show_long_info.Value;
+            }
+        }
+
+        private void DoInfoChanged(PointInfoExtraVM old_info)
+        {
+            // Done before the data context is set, so that bindings start with the final state.
+            if (KeepLongInfoState)
+            {
+                CarryLongInfoState(old_info);
+            }
+
             if (Info != null)
             {
                 u_main.DataContext = Info;
